A battle log row shows only one defender reward. When a defense earned several, the row shows the first one and gives no hint that others exist, so players cannot see everything they got.

Players should be able to step through all rewards of an entry from the row itself, coming back to the first after the last. The view needs to know how many rewards there are, which one is showing and whether there is more than one. The chosen reward should survive reloads of the same entry, and a different entry should start at its first reward. Single-reward rows must look as they do now.

The row fills its reward bindings from `_defenseLogItem.DefenderRewards.First()`. That one drop supplies `IsSpecialReward`, `RewardAmount` and, through its `ItemId`, `RewardGameItem`. The source is a sequence, but everything after its first element is ignored, and nothing among the reward bindings says that anything was left out. An entry whose rewards are 50 of one item and 3 of another shows 50 of the first item and is indistinguishable from an entry that earned only that.

The row is already shaped around one reward: one icon, one amount, one special flag. Binding the whole sequence as a list, the way the character lists are bound, would need a nested list template in each row and would leave `RewardGameItem` with no clear meaning, although the rewards popup opens with exactly that value. Keeping a single current reward and letting the player move it along fits what is here. The popup then follows for free, because it reads `RewardGameItem.Value` at the moment of the click.

The position has to live in a field on the view model and not in the binding alone. The comment beside `Claimed.Value` says the entry is reloaded when the row scrolls back into view, so a position that was not stored would fall back to the first reward on each such reload. `_rewardClaimed` has the same need, and `SetData` clears it only when a different object arrives. I reset `_rewardIndex` in the same branch, so the two pieces of row state share one lifetime: kept for the same entry, cleared for a new one or for null.

Stepping should touch only the reward bindings. Running the full load for every press would also rewrite the trophies and the rest of the row for no benefit. So the reward part moves into `LoadReward`, which the full load calls at the point where the reward was bound before, and which the new `ShowNextReward` command calls on its own. `Claimed` stays out of it: the flag belongs to the entry, so stepping neither clears a claim nor makes one.

Wrapping happens in `LoadReward`: if the index is at or beyond the count, it goes back to 0. The command then only has to increment. Take the entry with 50 and 3. On load the index is 0, so `RewardAmount` is 50, `RewardNumber` is 1, `RewardCount` is 2 and `HasMultipleRewards` is true. One press gives index 1, amount 3 and number 2. Another press makes the index 2, which is not below 2, so it wraps to 0 and 50 shows again. Under the present lines the amount is 50 at every load and 3 never appears.

With a single reward of 50, the load gives the same amount, item and special flag as today, with number 1, count 1 and `HasMultipleRewards` false. A press, should the view still allow one, raises the index to 1, wraps it to 0 and binds the same reward again. An empty sequence fails at `First()` today, and I keep that: the index becomes 0 and `Skip(0).First()` throws the same kind of exception. Hiding an empty reward would be a separate decision. The command returns early when there is no entry, since there is nothing to step through.

The three new values are declared like the neighbouring bindings, so the framework probably sets them up in the same way; that still has to be checked with the row prefab. The prefab also needs a control for the command, shown by `HasMultipleRewards`, before players see any difference.

A test should pin the two-reward sequence above, including the wrap. It should also check that setting the same entry again and reloading keeps reward 2, that a different entry starts at reward 1, that `RewardGameItem` changes along with the amount, and that a claimed row stays claimed while the player steps.

@@ -40,6 +40,11 @@
 		/// reset by SetData when the entry changes.
 		/// </summary>
 		private bool _rewardClaimed;
+		/// <summary>
+		/// Zero-based position of the defender reward on display; it has the same lifetime as
+		/// the claim state.
+		/// </summary>
+		private int _rewardIndex;
 
         private LayoutElement _itemLayout;
         private RectTransform _gridLayoutRectTransform;
@@ -72,6 +77,12 @@
 		[UsedImplicitly]
 		public PropertyBinding<bool> IsSpecialReward;
 		[UsedImplicitly]
+		public PropertyBinding<int> RewardNumber;
+		[UsedImplicitly]
+		public PropertyBinding<int> RewardCount;
+		[UsedImplicitly]
+		public PropertyBinding<bool> HasMultipleRewards;
+		[UsedImplicitly]
 		public PropertyBinding<IEnumerable<PlayerCharacterSnapshot>> AttackerCharacterList;
 		[UsedImplicitly]
 		public PropertyBinding<IEnumerable<PlayerCharacterSnapshot>> DefenderCharacterList;
@@ -96,6 +107,7 @@
 			if (!ReferenceEquals(_defenseLogItem, newItem))
 			{
 				_rewardClaimed = false;
+				_rewardIndex = 0;
 			}
 			_defenseLogItem = newItem;
         }
@@ -154,17 +166,35 @@
 			AttackerTrophies.Value = _defenseLogItem.AttackerTrophies;
 
 			// Load Reward
-			var drop = _defenseLogItem.DefenderRewards.First();
-			IsSpecialReward.Value = drop.IsSpecialDrop;
-			RewardAmount.Value = drop.Amount;
-			var gameItemFacade = ServiceFactory.Instance.Resolve<GameItemFacade>();
-			RewardGameItem.Value = gameItemFacade.GetGameItemById(drop.ItemId);
+			LoadReward();
 
 			Stars.Value = _defenseLogItem.NumberOfStars;
 			EarnedTrophies.Value = _defenseLogItem.EarnedTrophies;
 			// Each load restores the claimed state of the current entry, including reloads when the row scrolls
 			// back into view.
 			Claimed.Value = _rewardClaimed;
+		}
+
+		private void LoadReward()
+		{
+			var rewards = _defenseLogItem.DefenderRewards;
+			var rewardCount = rewards.Count();
+
+			// Stepping past the last reward starts over at the first one.
+			if (_rewardIndex >= rewardCount)
+			{
+				_rewardIndex = 0;
+			}
+
+			var drop = rewards.Skip(_rewardIndex).First();
+			IsSpecialReward.Value = drop.IsSpecialDrop;
+			RewardAmount.Value = drop.Amount;
+			var gameItemFacade = ServiceFactory.Instance.Resolve<GameItemFacade>();
+			RewardGameItem.Value = gameItemFacade.GetGameItemById(drop.ItemId);
+
+			RewardNumber.Value = _rewardIndex + 1;
+			RewardCount.Value = rewardCount;
+			HasMultipleRewards.Value = rewardCount > 1;
 		}
 
         private void Update()
@@ -228,6 +258,15 @@
 			UIManager.Instance.ChangeState("INFO_REWARDS_POPUP", RewardGameItem.Value);
 		}
 
+		public void ShowNextReward()
+		{
+			if (_defenseLogItem == null) return;
+
+			// Only the reward bindings change; LoadReward wraps the index.
+			_rewardIndex++;
+			LoadReward();
+		}
+
 		public void OnPlayerNamePressed()
 		{
 			string playerId = _defenseLogItem.AttackerPlayerId;
